The boundary check for packed numbers only uses values that fit a signed 32-bit integer, even for the 64-bit format, and never reads an unsigned number. A reader that lost the upper half of a long would still pass it. We want round-trip checks for 64-bit values outside the int range and for unsigned values up to the largest, each confirming that no written bytes are left over.

The existing packed-number check reads one value back twice, first with ReadPackedInt32 and then with ReadPackedInt64. The second expectation is (long)value, a widened int, so the 64-bit side is never asked for anything a 32-bit number could not hold. There is no ReadPackedUInt32 in that check at all. These numbers go into stored data, so a quiet loss in the upper bits is the sort of fault this check ought to catch.

A concrete case shows the gap. Take a faulty 64-bit reader that keeps only the low 32 bits and sign-extends them. With int.MaxValue the present expectation is 2147483647, and that reader returns exactly that; with -1 it returns -1. Both pass. Given 2147483648, one above the int range, it would return -2147483648 and fail. Given -2147483649 it would return 2147483647 and fail too. So I want values just past both ends of int, plus long.MinValue and long.MaxValue. For unsigned numbers the interesting inputs are 127 and 128, then 2147483648, where the top bit is first set, and 4294967295, which a signed reading would turn into -1.

Widening the parameter of the existing theory to long is tempting, but it would not work: the same value also goes through the 32-bit reader, and a number beyond int has no correct answer there. Separate theories for unsigned and 64-bit numbers keep each input paired with one reader, and the present check stays exactly as it is. Both need the same write, rewind and read steps, so I put those in one private generic helper, RoundTrip, which takes the write and read calls as delegates. The type follows from the value passed in, so uint and long each bind to their own WritePacked overload.

The helper also compares stream.Position with stream.Length after the read. Equal values alone would not notice a reader that stops early and leaves bytes behind, and in a longer stream those bytes would shift whatever comes next. The comparison has to happen while the reader is still open, because disposing a BinaryReader closes the MemoryStream and its Length can then no longer be read. The writer is created with leaveOpen set to true for the same reason: the stream must outlive it.

I make no assumption about how many bytes a packed number takes; the tests only pin down that the value returns intact and that its bytes are used up exactly. Pinning the encoded bytes would be a stricter check on the format, but that is a separate decision. The packed readers and writers probably handle all these inputs already, which still has to be confirmed by running the tests. If one fails, the fault is in the packing code and the expectation should stand.

@@ -138,6 +138,26 @@
             }
         }
 
+        [Theory]
+        [InlineData(127u)]
+        [InlineData(128u)]
+        [InlineData((uint)int.MaxValue + 1)]
+        [InlineData(uint.MaxValue)]
+        public void PackedUnsignedNumbersKeepTheirValue(uint value)
+        {
+            Assert.Equal(value, RoundTrip(value, (writer, v) => writer.WritePacked(v), reader => reader.ReadPackedUInt32()));
+        }
+
+        [Theory]
+        [InlineData((long)int.MaxValue + 1)]
+        [InlineData((long)int.MinValue - 1)]
+        [InlineData(long.MaxValue)]
+        [InlineData(long.MinValue)]
+        public void PackedLongNumbersKeepTheirValueBeyondTheIntRange(long value)
+        {
+            Assert.Equal(value, RoundTrip(value, (writer, v) => writer.WritePacked(v), reader => reader.ReadPackedInt64()));
+        }
+
         [Fact]
         public void ResolvingFormatFromTheContainerWritesTheTypeAndReadsMixedObjectsBack()
         {
@@ -202,5 +222,25 @@
             Assert.Equal(expected.Y, actual.Y);
             Assert.Equal(expected.Tags, actual.Tags);
         }
+
+        /// <summary>Writes one value and reads it back, checking that every written byte is used.</summary>
+        private static T RoundTrip<T>(T value, Action<BinaryWriter, T> write, Func<BinaryReader, T> read)
+        {
+            using (var stream = new MemoryStream())
+            {
+                using (var writer = new BinaryWriter(stream, System.Text.Encoding.UTF8, true))
+                {
+                    write(writer, value);
+                }
+
+                stream.Position = 0;
+                using (var reader = new BinaryReader(stream))
+                {
+                    var result = read(reader);
+                    Assert.Equal(stream.Length, stream.Position);
+                    return result;
+                }
+            }
+        }
     }
 }
